The room's spider has a transition table that is built from long copy-pasted blocks, and it is hard to maintain. The idle reset appears four times with only one line different. The eat and last-eat blocks differ by a single stop. The two bulgocze chains and their returns are copies of each other. The brake wobble is six near-identical blocks whose names are chained by hand. The three bug outlines are faded line by line.

Any tweak means finding every copy, and a missed copy quietly diverges. Each repeated sequence should be defined once. Every animation, sound, chain name and registered transition must stay exactly as it is today.

`CreateAnimationTransients` fills `aManagerSpider` by hand, one block per command list. A block calls `BeginTransient`, queues `AddCommand` entries, and then registers the list with one or more `EndTransient(from, to)` calls. The structure is simple. The trouble is how much of it is duplicated.

The idle block queues six commands: hide the angry eyes, show the eyes, stop "eat", stop "attack", start "idle" looping, and start the "spider_eyes" clip. The eatwait, eat1wait and lastbulgoczereturnwait blocks queue the same six commands, except that the second stop is "bulgocze" instead of "attack". They then end with an "afterT" of one second towards "bulgocze", "lastbulgocze" or "bulgoczeend". If someone adjusts the idle look later, such as the idle speed argument or the eye clip, they have to find four places. They also have to notice that one of those places deliberately stops a different animation.

The same pattern repeats elsewhere. The "eat" and "eat1" blocks are identical apart from an extra stop of "bulgocze" in the second one and the name they chain to. The "bulgocze" and "lastbulgocze" blocks match command for command, including the sound index 3 tie-in, and differ only in their "afterF" target. The two return blocks play "bulgocze" backwards with -1 and differ only in the target as well.

The brake wobble is the worst part. It is six blocks, breaking2 to breaking7. The even ones play attack frames 12 to 18, and the odd ones play 18 to 12. Each block names the next one in its "afterF", and the last one names "breakingend". Changing the number of swings means rewriting the chain by hand. A typo in one name breaks the run-in silently, because the chain just stops.

I want each repeated sequence written once as a small helper that only queues commands, with `BeginTransient` left at the call site. Keeping `BeginTransient` outside keeps every block's boundary visible where it is registered. It also means the blocks that stay hand-written look the same as the refactored ones.

The helpers are `AddIdleCommands`, which takes the name of the second animation to stop, and `AddEatWaitCommands`, which is that reset with "bulgocze" plus the one-second "afterT". There is also `AddEatCommands`, which takes a flag for the extra bulgocze stop, and `AddBulgoczeCommands` and `AddBulgoczeReturnCommands`, which each take the chain target. The last helper is `EndTransients(to, params from)`, which loops over the sources and calls `EndTransient` for each in the given order. It is only worth using where a block has several sources. Single registrations keep calling `EndTransient` directly so they still read as plain pairs.

The wobble becomes a loop over swing numbers 2 to 7. Each pass derives the frame range from whether the number is even, and names the next step as "breaking" plus the following number, or "breakingend" after 7. It registers from the previous name to the current one and then moves the previous name forward.

For swing 3 the loop gives attack frames 18 to 12, "afterF" to "breaking4", registered for breaking2 to breaking3. That is exactly what the current block does. For swing 7 it gives 18 to 12, "afterF" to "breakingend", registered for breaking6 to breaking7, which also matches. Swing 2 starts from "breaking", so it registers breaking to breaking2 with 12 to 18 and chains to "breaking3", as it does today.

I considered two other shapes the code suggests. One is a data table of command descriptions. But `AManager.ACommand` has several typed overloads: frames with ranges, frames with speed, sounds, alpha fades and timers. A table would need its own small type and some dispatch, which is more machinery than the duplication it removes.

The other is pulling every `FramesAnimation.GetByName(body, ...)` into locals. That changes nothing about the repetition of whole sequences, so it is not worth doing on its own. I am keeping the lookups inside the helpers, written exactly as they are now. They still run during `CreateAnimationTransients`, at the same point in `Start`.

The `robal1`, `robal2` and `robal3` locals exist only to feed three "alphaIn" and three "alphaOut" commands. I am collecting them into an array filled by a loop over "robal" plus 1 to 3, in the same find order. The fades then iterate that array, so the outlines are faded in the same order with the same 0.2 and 1.2 or 0.5 arguments. The comment about `StartDroppin` lowering `maxAlpha` on these same components stays true. It is the same components in the same scene objects.

Order matters in two ways, and I am preserving both. Within a block, commands are queued in the same order as now. That is important at least for the bulgocze blocks, where "startF" comes before "startS", and probably matters for how `AManager` applies hide and show before starting frames. Across registrations, `EndTransients` walks its sources left to right. The idle list is therefore registered for the empty-string source first, then "angry_return", "idle", "eat1", "eat", "bulgoczereturn" and "breakingend", the same sequence as the seven calls today. Whether `AManager` depends on registration order I would still have to check. Keeping it means I do not need to.

The extra "bulgocze" stop belongs only to "eat1". "eat" gets `false` and "eat1" gets `true`, and the flag inserts the stop between "angry" and hiding the eyes, exactly where it sits today.

The idle block passes "attack" as the second stop and keeps its own "afterF" back to "idle". The three wait blocks pass through `AddEatWaitCommands`, so they all stop "bulgocze". The lastbulgocze sources stay as "eat1wait", "bulgoczereturn" and "idle", and the bulgocze sources stay as "eatwait" and "idle".

Nothing outside the method changes. `angrySpider` and `runSpider` keep their names and behaviour, and `BulbBoy` and `Room1` call them as before. The three public drop sprites the scene test assigns are untouched. The `State` machine in `Update` keeps polling the same animation names: "idle", "eat", "eat1" and the attack frames. Those names are still produced character for character.

A good test builds the table before and after and compares what `AManager` holds. It should check the set of registered (from, to) pairs and, for each pair, the command kinds and arguments in order. It should also pin down the wobble specifically: breaking to breaking7 alternate 12 to 18 and 18 to 12, and breaking7 chains to "breakingend". It should confirm that the "eat1" list has one more stop than "eat", and that the three wait lists end with one-second timers towards "bulgocze", "lastbulgocze" and "bulgoczeend".

The method's summary comment describes each block as closing with `EndTransient` calls. I am updating it to mention the shared helpers and the multi-source registration, and leaving the explanation of "afterF" and "afterT" as it is.

@@ -117,8 +117,82 @@
 	}
 
 	/// <summary>
-	/// Each block opens with `BeginTransient` and queues commands. It then closes with one or more
-	/// `EndTransient(from, to)` calls that register the same list for entering `to` after `from`.
+	/// Queues the idle reset: eyes back, "eat" and `stopName` stopped, idle frames looping and the
+	/// eye clip running. The caller adds the chaining command.
+	/// </summary>
+	void AddIdleCommands(GameObject body,GameObject eyes,GameObject angryEyes,string stopName)
+	{
+		aManagerSpider.AddCommand(new AManager.ACommand("hide",angryEyes));
+		aManagerSpider.AddCommand(new AManager.ACommand("show",eyes));
+		aManagerSpider.AddCommand(new AManager.ACommand("stopF",FramesAnimation.GetByName(body,"eat"),false));
+		aManagerSpider.AddCommand(new AManager.ACommand("stopF",FramesAnimation.GetByName(body,stopName),false));
+		aManagerSpider.AddCommand(new AManager.ACommand("startF",FramesAnimation.GetByName(body,"idle"),1,true,1f));
+		aManagerSpider.AddCommand(new AManager.ACommand("startA",eyes.GetComponent<Animation>(),"spider_eyes",false));
+	}
+
+	/// <summary>
+	/// The wait steps of the eat chain: the idle reset with bulgocze stopped, then `next` after
+	/// one second.
+	/// </summary>
+	void AddEatWaitCommands(GameObject body,GameObject eyes,GameObject angryEyes,string next)
+	{
+		AddIdleCommands(body,eyes,angryEyes,"bulgocze");
+		aManagerSpider.AddCommand(new AManager.ACommand("afterT",1f,next));
+	}
+
+	/// <summary>
+	/// The eat frames. The last eat also stops bulgocze, since it can follow a bulgocze chain.
+	/// </summary>
+	void AddEatCommands(GameObject body,GameObject eyes,bool stopBulgocze,string next)
+	{
+		aManagerSpider.AddCommand(new AManager.ACommand("stopF",FramesAnimation.GetByName(body,"idle"),false));
+		aManagerSpider.AddCommand(new AManager.ACommand("stopF",FramesAnimation.GetByName(body,"angry"),false));
+		if(stopBulgocze)
+			aManagerSpider.AddCommand(new AManager.ACommand("stopF",FramesAnimation.GetByName(body,"bulgocze"),false));
+		aManagerSpider.AddCommand(new AManager.ACommand("hide",eyes));
+		aManagerSpider.AddCommand(new AManager.ACommand("startF",FramesAnimation.GetByName(body,"eat"),0,2,12,1,true));
+		aManagerSpider.AddCommand(new AManager.ACommand("afterF",next));
+	}
+
+	/// <summary>
+	/// Bulgocze forwards with its sound, then `next` when the frames finish.
+	/// </summary>
+	void AddBulgoczeCommands(GameObject body,GameObject eyes,GameObject angryEyes,GameObject sounds,string next)
+	{
+		aManagerSpider.AddCommand(new AManager.ACommand("hide",angryEyes));
+		aManagerSpider.AddCommand(new AManager.ACommand("hide",eyes));
+		aManagerSpider.AddCommand(new AManager.ACommand("stopF",FramesAnimation.GetByName(body,"idle"),false));
+		aManagerSpider.AddCommand(new AManager.ACommand("stopF",FramesAnimation.GetByName(body,"eat"),false));
+		aManagerSpider.AddCommand(new AManager.ACommand("startF",FramesAnimation.GetByName(body,"bulgocze"),1,false,1f));
+		// Ties sound index 3 of "SpiderSounds" to the bulgocze frames at offset 0.
+		aManagerSpider.AddCommand(new AManager.ACommand("startS",SoundInAnimation.GetByIndex(sounds,3),FramesAnimation.GetByName(body,"bulgocze"),0f));
+		aManagerSpider.AddCommand(new AManager.ACommand("afterF",next));
+	}
+
+	/// <summary>
+	/// Bulgocze backwards, then `next` when the frames finish.
+	/// </summary>
+	void AddBulgoczeReturnCommands(GameObject body,GameObject eyes,GameObject angryEyes,string next)
+	{
+		aManagerSpider.AddCommand(new AManager.ACommand("hide",angryEyes));
+		aManagerSpider.AddCommand(new AManager.ACommand("hide",eyes));
+		aManagerSpider.AddCommand(new AManager.ACommand("startF",FramesAnimation.GetByName(body,"bulgocze"),-1,false,1f));
+		aManagerSpider.AddCommand(new AManager.ACommand("afterF",next));
+	}
+
+	/// <summary>
+	/// Registers the current list for entering `to` from each name in `from`, in the given order.
+	/// </summary>
+	void EndTransients(string to,params string[] from)
+	{
+		foreach(string name in from)
+			aManagerSpider.EndTransient(name,to);
+	}
+
+	/// <summary>
+	/// Each block opens with `BeginTransient` and queues commands, with repeated runs taken from
+	/// the helpers above. It then registers the same list for entering `to` after `from` through
+	/// `EndTransient`, or through `EndTransients` when several sources lead to the same target.
 	/// "afterF" names the animation chained when the frames finish, and "afterT" chains after the
 	/// given seconds. A transition that no call registers has no list here.
 	/// </summary>
@@ -130,26 +204,15 @@
 		GameObject explosion=GameObject.Find("pajak_eksplozja_01");
 		GameObject bubble=GameObject.Find("pajak_dymek_00015");
 		GameObject sounds=GameObject.Find("SpiderSounds");
-		AlphaAnimation robal1=GameObject.Find("robal1").GetComponent<AlphaAnimation>();
-		AlphaAnimation robal2=GameObject.Find("robal2").GetComponent<AlphaAnimation>();
-		AlphaAnimation robal3=GameObject.Find("robal3").GetComponent<AlphaAnimation>();
+		AlphaAnimation[] robals=new AlphaAnimation[3];
+		for(int i=0;i<robals.Length;i++)
+			robals[i]=GameObject.Find("robal"+(i+1)).GetComponent<AlphaAnimation>();
 
 		// idle
 		aManagerSpider.BeginTransient();
-		aManagerSpider.AddCommand(new AManager.ACommand("hide",angryEyes));
-		aManagerSpider.AddCommand(new AManager.ACommand("show",eyes));
-		aManagerSpider.AddCommand(new AManager.ACommand("stopF",FramesAnimation.GetByName(body,"eat"),false));
-		aManagerSpider.AddCommand(new AManager.ACommand("stopF",FramesAnimation.GetByName(body,"attack"),false));
-		aManagerSpider.AddCommand(new AManager.ACommand("startF",FramesAnimation.GetByName(body,"idle"),1,true,1f));
-		aManagerSpider.AddCommand(new AManager.ACommand("startA",eyes.GetComponent<Animation>(),"spider_eyes",false));
+		AddIdleCommands(body,eyes,angryEyes,"attack");
 		aManagerSpider.AddCommand(new AManager.ACommand("afterF","idle"));
-		aManagerSpider.EndTransient("","idle");
-		aManagerSpider.EndTransient("angry_return","idle");
-		aManagerSpider.EndTransient("idle","idle");
-		aManagerSpider.EndTransient("eat1","idle");
-		aManagerSpider.EndTransient("eat","idle");
-		aManagerSpider.EndTransient("bulgoczereturn","idle");
-		aManagerSpider.EndTransient("breakingend","idle");
+		EndTransients("idle","","angry_return","idle","eat1","eat","bulgoczereturn","breakingend");
 
 		// idle blink
 		aManagerSpider.BeginTransient();
@@ -178,35 +241,20 @@
 		aManagerSpider.AddCommand(new AManager.ACommand("afterF","breaking2"));
 		aManagerSpider.EndTransient("running","breaking");
 
-		aManagerSpider.BeginTransient();
-		aManagerSpider.AddCommand(new AManager.ACommand("startF",FramesAnimation.GetByName(body,"attack"),12,18,1,1,false));
-		aManagerSpider.AddCommand(new AManager.ACommand("afterF","breaking3"));
-		aManagerSpider.EndTransient("breaking","breaking2");
-
-		aManagerSpider.BeginTransient();
-		aManagerSpider.AddCommand(new AManager.ACommand("startF",FramesAnimation.GetByName(body,"attack"),18,12,1,1,false));
-		aManagerSpider.AddCommand(new AManager.ACommand("afterF","breaking4"));
-		aManagerSpider.EndTransient("breaking2","breaking3");
-
-		aManagerSpider.BeginTransient();
-		aManagerSpider.AddCommand(new AManager.ACommand("startF",FramesAnimation.GetByName(body,"attack"),12,18,1,1,false));
-		aManagerSpider.AddCommand(new AManager.ACommand("afterF","breaking5"));
-		aManagerSpider.EndTransient("breaking3","breaking4");
-
-		aManagerSpider.BeginTransient();
-		aManagerSpider.AddCommand(new AManager.ACommand("startF",FramesAnimation.GetByName(body,"attack"),18,12,1,1,false));
-		aManagerSpider.AddCommand(new AManager.ACommand("afterF","breaking6"));
-		aManagerSpider.EndTransient("breaking4","breaking5");
-
-		aManagerSpider.BeginTransient();
-		aManagerSpider.AddCommand(new AManager.ACommand("startF",FramesAnimation.GetByName(body,"attack"),12,18,1,1,false));
-		aManagerSpider.AddCommand(new AManager.ACommand("afterF","breaking7"));
-		aManagerSpider.EndTransient("breaking5","breaking6");
-
-		aManagerSpider.BeginTransient();
-		aManagerSpider.AddCommand(new AManager.ACommand("startF",FramesAnimation.GetByName(body,"attack"),18,12,1,1,false));
-		aManagerSpider.AddCommand(new AManager.ACommand("afterF","breakingend"));
-		aManagerSpider.EndTransient("breaking6","breaking7");
+		// The brake wobble: swings 2 to 7 alternate attack frames 12 to 18 and 18 to 12, each
+		// chained to the next by name and the last one to "breakingend".
+		string previousSwing="breaking";
+		for(int swing=2;swing<=7;swing++)
+		{
+			string currentSwing="breaking"+swing;
+			int fromFrame=(swing%2==0)?12:18;
+			int toFrame=(swing%2==0)?18:12;
+			aManagerSpider.BeginTransient();
+			aManagerSpider.AddCommand(new AManager.ACommand("startF",FramesAnimation.GetByName(body,"attack"),fromFrame,toFrame,1,1,false));
+			aManagerSpider.AddCommand(new AManager.ACommand("afterF",(swing<7)?"breaking"+(swing+1):"breakingend"));
+			aManagerSpider.EndTransient(previousSwing,currentSwing);
+			previousSwing=currentSwing;
+		}
 
 		aManagerSpider.BeginTransient();
 		aManagerSpider.AddCommand(new AManager.ACommand("startF",FramesAnimation.GetByName(body,"attack"),18,24,1,1,false));
@@ -225,95 +273,42 @@
 
 		// eat
 		aManagerSpider.BeginTransient();
-		aManagerSpider.AddCommand(new AManager.ACommand("stopF",FramesAnimation.GetByName(body,"idle"),false));
-		aManagerSpider.AddCommand(new AManager.ACommand("stopF",FramesAnimation.GetByName(body,"angry"),false));
-		aManagerSpider.AddCommand(new AManager.ACommand("hide",eyes));
-		aManagerSpider.AddCommand(new AManager.ACommand("startF",FramesAnimation.GetByName(body,"eat"),0,2,12,1,true));
-		aManagerSpider.AddCommand(new AManager.ACommand("afterF","eatwait"));
-		aManagerSpider.EndTransient("idle","eat");
-		aManagerSpider.EndTransient("idle_blink","eat");
-		aManagerSpider.EndTransient("eat","eat");
-
-		aManagerSpider.BeginTransient();
-		aManagerSpider.AddCommand(new AManager.ACommand("hide",angryEyes));
-		aManagerSpider.AddCommand(new AManager.ACommand("show",eyes));
-		aManagerSpider.AddCommand(new AManager.ACommand("stopF",FramesAnimation.GetByName(body,"eat"),false));
-		aManagerSpider.AddCommand(new AManager.ACommand("stopF",FramesAnimation.GetByName(body,"bulgocze"),false));
-		aManagerSpider.AddCommand(new AManager.ACommand("startF",FramesAnimation.GetByName(body,"idle"),1,true,1f));
-		aManagerSpider.AddCommand(new AManager.ACommand("startA",eyes.GetComponent<Animation>(),"spider_eyes",false));
-		aManagerSpider.AddCommand(new AManager.ACommand("afterT",1f,"bulgocze"));
+		AddEatCommands(body,eyes,false,"eatwait");
+		EndTransients("eat","idle","idle_blink","eat");
+
+		aManagerSpider.BeginTransient();
+		AddEatWaitCommands(body,eyes,angryEyes,"bulgocze");
 		aManagerSpider.EndTransient("eat","eatwait");
 
 		// eat1 (last bug)
 		aManagerSpider.BeginTransient();
-		aManagerSpider.AddCommand(new AManager.ACommand("stopF",FramesAnimation.GetByName(body,"idle"),false));
-		aManagerSpider.AddCommand(new AManager.ACommand("stopF",FramesAnimation.GetByName(body,"angry"),false));
-		aManagerSpider.AddCommand(new AManager.ACommand("stopF",FramesAnimation.GetByName(body,"bulgocze"),false));
-		aManagerSpider.AddCommand(new AManager.ACommand("hide",eyes));
-		aManagerSpider.AddCommand(new AManager.ACommand("startF",FramesAnimation.GetByName(body,"eat"),0,2,12,1,true));
-		aManagerSpider.AddCommand(new AManager.ACommand("afterF","eat1wait"));
-		aManagerSpider.EndTransient("idle","eat1");
-		aManagerSpider.EndTransient("idle_blink","eat1");
-		aManagerSpider.EndTransient("eat","eat1");
-
-		aManagerSpider.BeginTransient();
-		aManagerSpider.AddCommand(new AManager.ACommand("hide",angryEyes));
-		aManagerSpider.AddCommand(new AManager.ACommand("show",eyes));
-		aManagerSpider.AddCommand(new AManager.ACommand("stopF",FramesAnimation.GetByName(body,"eat"),false));
-		aManagerSpider.AddCommand(new AManager.ACommand("stopF",FramesAnimation.GetByName(body,"bulgocze"),false));
-		aManagerSpider.AddCommand(new AManager.ACommand("startF",FramesAnimation.GetByName(body,"idle"),1,true,1f));
-		aManagerSpider.AddCommand(new AManager.ACommand("startA",eyes.GetComponent<Animation>(),"spider_eyes",false));
-		aManagerSpider.AddCommand(new AManager.ACommand("afterT",1f,"lastbulgocze"));
+		AddEatCommands(body,eyes,true,"eat1wait");
+		EndTransients("eat1","idle","idle_blink","eat");
+
+		aManagerSpider.BeginTransient();
+		AddEatWaitCommands(body,eyes,angryEyes,"lastbulgocze");
 		aManagerSpider.EndTransient("eat1","eat1wait");
 
 		// bulgocze
 		aManagerSpider.BeginTransient();
-		aManagerSpider.AddCommand(new AManager.ACommand("hide",angryEyes));
-		aManagerSpider.AddCommand(new AManager.ACommand("hide",eyes));
-		aManagerSpider.AddCommand(new AManager.ACommand("stopF",FramesAnimation.GetByName(body,"idle"),false));
-		aManagerSpider.AddCommand(new AManager.ACommand("stopF",FramesAnimation.GetByName(body,"eat"),false));
-		aManagerSpider.AddCommand(new AManager.ACommand("startF",FramesAnimation.GetByName(body,"bulgocze"),1,false,1f));
-		// Ties sound index 3 of "SpiderSounds" to the bulgocze frames at offset 0.
-		aManagerSpider.AddCommand(new AManager.ACommand("startS",SoundInAnimation.GetByIndex(sounds,3),FramesAnimation.GetByName(body,"bulgocze"),0f));
-		aManagerSpider.AddCommand(new AManager.ACommand("afterF","bulgoczereturn"));
-		aManagerSpider.EndTransient("eatwait","bulgocze");
-		aManagerSpider.EndTransient("idle","bulgocze");
-
-		aManagerSpider.BeginTransient();
-		aManagerSpider.AddCommand(new AManager.ACommand("hide",angryEyes));
-		aManagerSpider.AddCommand(new AManager.ACommand("hide",eyes));
-		aManagerSpider.AddCommand(new AManager.ACommand("startF",FramesAnimation.GetByName(body,"bulgocze"),-1,false,1f));
-		aManagerSpider.AddCommand(new AManager.ACommand("afterF","idle"));
+		AddBulgoczeCommands(body,eyes,angryEyes,sounds,"bulgoczereturn");
+		EndTransients("bulgocze","eatwait","idle");
+
+		aManagerSpider.BeginTransient();
+		AddBulgoczeReturnCommands(body,eyes,angryEyes,"idle");
 		aManagerSpider.EndTransient("bulgocze","bulgoczereturn");
 
 		// last bulgocze
 		aManagerSpider.BeginTransient();
-		aManagerSpider.AddCommand(new AManager.ACommand("hide",angryEyes));
-		aManagerSpider.AddCommand(new AManager.ACommand("hide",eyes));
-		aManagerSpider.AddCommand(new AManager.ACommand("stopF",FramesAnimation.GetByName(body,"idle"),false));
-		aManagerSpider.AddCommand(new AManager.ACommand("stopF",FramesAnimation.GetByName(body,"eat"),false));
-		aManagerSpider.AddCommand(new AManager.ACommand("startF",FramesAnimation.GetByName(body,"bulgocze"),1,false,1f));
-		aManagerSpider.AddCommand(new AManager.ACommand("startS",SoundInAnimation.GetByIndex(sounds,3),FramesAnimation.GetByName(body,"bulgocze"),0f));
-		aManagerSpider.AddCommand(new AManager.ACommand("afterF","lastbulgoczereturn"));
-		aManagerSpider.EndTransient("eat1wait","lastbulgocze");
-		aManagerSpider.EndTransient("bulgoczereturn","lastbulgocze");
-		aManagerSpider.EndTransient("idle","lastbulgocze");
-
-		aManagerSpider.BeginTransient();
-		aManagerSpider.AddCommand(new AManager.ACommand("hide",angryEyes));
-		aManagerSpider.AddCommand(new AManager.ACommand("hide",eyes));
-		aManagerSpider.AddCommand(new AManager.ACommand("startF",FramesAnimation.GetByName(body,"bulgocze"),-1,false,1f));
-		aManagerSpider.AddCommand(new AManager.ACommand("afterF","lastbulgoczereturnwait"));
+		AddBulgoczeCommands(body,eyes,angryEyes,sounds,"lastbulgoczereturn");
+		EndTransients("lastbulgocze","eat1wait","bulgoczereturn","idle");
+
+		aManagerSpider.BeginTransient();
+		AddBulgoczeReturnCommands(body,eyes,angryEyes,"lastbulgoczereturnwait");
 		aManagerSpider.EndTransient("lastbulgocze","lastbulgoczereturn");
 
 		aManagerSpider.BeginTransient();
-		aManagerSpider.AddCommand(new AManager.ACommand("hide",angryEyes));
-		aManagerSpider.AddCommand(new AManager.ACommand("show",eyes));
-		aManagerSpider.AddCommand(new AManager.ACommand("stopF",FramesAnimation.GetByName(body,"eat"),false));
-		aManagerSpider.AddCommand(new AManager.ACommand("stopF",FramesAnimation.GetByName(body,"bulgocze"),false));
-		aManagerSpider.AddCommand(new AManager.ACommand("startF",FramesAnimation.GetByName(body,"idle"),1,true,1f));
-		aManagerSpider.AddCommand(new AManager.ACommand("startA",eyes.GetComponent<Animation>(),"spider_eyes",false));
-		aManagerSpider.AddCommand(new AManager.ACommand("afterT",1f,"bulgoczeend"));
+		AddEatWaitCommands(body,eyes,angryEyes,"bulgoczeend");
 		aManagerSpider.EndTransient("lastbulgoczereturn","lastbulgoczereturnwait");
 
 		aManagerSpider.BeginTransient();
@@ -338,9 +333,8 @@
 		aManagerSpider.AddCommand(new AManager.ACommand("hide",eyes));
 		// `StartDroppin` lowers `maxAlpha` on these same `AlphaAnimation` components once an item
 		// is dropped.
-		aManagerSpider.AddCommand(new AManager.ACommand("alphaIn",robal1,0.2f,1.2f));
-		aManagerSpider.AddCommand(new AManager.ACommand("alphaIn",robal2,0.2f,1.2f));
-		aManagerSpider.AddCommand(new AManager.ACommand("alphaIn",robal3,0.2f,1.2f));
+		foreach(AlphaAnimation robal in robals)
+			aManagerSpider.AddCommand(new AManager.ACommand("alphaIn",robal,0.2f,1.2f));
 		aManagerSpider.AddCommand(new AManager.ACommand("stopF",FramesAnimation.GetByName(body,"idle"),false));
 		aManagerSpider.AddCommand(new AManager.ACommand("startF",FramesAnimation.GetByName(body,"angry"),false));
 		aManagerSpider.AddCommand(new AManager.ACommand("startF",FramesAnimation.GetByName(angryEyes,"angry_eyes"),false));
@@ -357,9 +351,8 @@
 		aManagerSpider.EndTransient("angry_thrill","angry_thrill");
 
 		aManagerSpider.BeginTransient();
-		aManagerSpider.AddCommand(new AManager.ACommand("alphaOut",robal1,0.2f,0.5f));
-		aManagerSpider.AddCommand(new AManager.ACommand("alphaOut",robal2,0.2f,0.5f));
-		aManagerSpider.AddCommand(new AManager.ACommand("alphaOut",robal3,0.2f,0.5f));
+		foreach(AlphaAnimation robal in robals)
+			aManagerSpider.AddCommand(new AManager.ACommand("alphaOut",robal,0.2f,0.5f));
 		aManagerSpider.AddCommand(new AManager.ACommand("startF",FramesAnimation.GetByName(body,"angry"),-1,false,1f));
 		aManagerSpider.AddCommand(new AManager.ACommand("startF",FramesAnimation.GetByName(angryEyes,"angry_eyes"),-1,false,1f));
 		aManagerSpider.AddCommand(new AManager.ACommand("startF",FramesAnimation.GetByName(bubble,"dymek"),-1,false,1f));
